Comparing two alarm setups gives only a yes or no. When two versions of an alarm are unequal, the caller cannot tell whether the buzzer was switched on, the watched groups changed or the hold time moved, and has to compare the fields again by hand. We want to ask an alarm setup which parts of it differ from another one: ID, enabled state, outputs, groups, conditions, raise rule (operator and count) and timing, with every differing part reported at once. Comparing with a missing alarm should be an error. Equality must give the same results as today.

The typed Equals answers with one long chain of comparisons joined by &&. It covers the ID, the enabled flag, the buzzer and digital output flags, the group IDs, the conditions, the operator, the count, the delay and the hold time, and it folds all of that into a single bool. That is enough to know that something changed, but the knowledge of what changed is lost as soon as the chain stops. The model setup keeps its alarms in a public List<AlarmSetup>, so code that walks two such lists probably wants to say more about a pair than that it is unequal.

The fields fall into natural parts. The buzzer and digital output flags say how an alarm makes itself known, Operator and CountToRaise together form the rule for raising it, and Delay and HoldTime are its timing. I report at that level instead of one value per field, because a reader of the result asks whether the outputs or the timing changed. Group IDs and conditions are each a part of their own, as are the ID and the enabled state.

Several parts can differ at the same time, so the result has to carry a set. A [Flags] enum does this cheaply, and callers can mask out what they do not care about, for instance the ID when they look for two alarms that are set up alike. I nest it in AlarmSetup as Parts, since it has no meaning away from this class and a nested name does not compete with other types in the namespace. No instance field is added, so the data an alarm holds stays as it is, which matters if these setups are saved somewhere.

Take an alarm with ID 3, enabled, buzzer off, Delay 2.0 and HoldTime 5.0, and a second one that matches it except that the buzzer is on and HoldTime is 10.0. Under the present lines Equals returns false at the IsBuzzerEnabled comparison and never gets to HoldTime. Equals still returns false afterwards, while GetDifferences gives Outputs | Timing, numerically 4 + 64 = 68. If only the ID differs, say 3 against 4, Equals is false and GetDifferences gives just Parts.ID.

The obvious shortcut is to let Equals return GetDifferences(other) == Parts.None, and I decide against it. The && chain stops at the first mismatch, whereas the new method has to look at every part. If AlarmConditions is null on this alarm and the IDs differ, Equals returns false today without touching the conditions; routed through the full report, SequenceEqual would throw on the null list. It would also walk both lists for alarms that already differ in their ID. Equality therefore keeps its own short-circuiting chain.

Two separate lists of comparisons could drift apart, so I share the grouped ones. HasSameOutputs, HasSameRaiseRule and HasSameTiming are small private methods used by both Equals and GetDifferences. The fields they cover sit next to each other in the existing chain, so putting the calls in their place keeps the order of evaluation exactly as it is. The ID, enabled state, groups and conditions are single comparisons that would gain nothing from a wrapper, so they appear in both places. A short doc comment on Equals reminds whoever adds a field that the report has to cover it too.

The report must use the same notion of sameness as Equals. Group IDs keep going through Comparison.IsContentEqual, and conditions through SequenceEqual, so the same conditions in another order count as a difference in Conditions. Delay and HoldTime keep double.Equals and not ==, which means two NaN delays are equal and do not show up as Timing. The remark about NaN moves from the comment in Equals to HasSameTiming, where those comparisons now live; left in Equals it would describe calls that are no longer there.

For a null argument there is no sensible set of parts: None would claim the alarms are equal, and all flags together would claim a comparison that never happened. GetDifferences throws ArgumentNullException instead. When both references are the same object it returns None straight away, because an alarm cannot differ from itself. Beyond that it needs both lists to be present on both alarms, and the doc comment says so. I do not invent a meaning for a null list here, since the equality chain has none for the conditions either.

GetHashCode and Clone need no change, because there is no new state to hash or copy. The comment at the top of the file does, since it lists what the class offers and names only Equals as comparing every field. I put the new method right after the two Equals methods and the private helpers at the end of the class, below Clone.

A test should change one field at a time on a clone and check that exactly the expected part comes back, with both fields of Outputs, RaiseRule and Timing tried separately. It should also pin the combined case of Outputs | Timing, None for an untouched clone, None for two NaN delays, and Conditions for a reordered list of distinct conditions. A null argument should throw. For equality, the case worth fixing in place is the null condition list with differing IDs, which has to keep returning false without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one alarm's settings, including the group IDs it watches and its list of conditions, with
- * value equality, a hash code and a copy method. Equals compares every field, and Clone builds new
+ * value equality, a report of which parts differ between two alarms, a hash code and a copy method.
+ * Equals and GetDifferences both compare every field, and Clone builds new
  * lists and clones each condition, so changing the copy's lists or conditions does not reach the
  * source.
  */
@@ -14,6 +15,23 @@
 {
     public class AlarmSetup: IEquatable<AlarmSetup>
     {
+        /// <summary>
+        /// The parts of an alarm that GetDifferences tells apart. RaiseRule covers Operator and
+        /// CountToRaise, and Timing covers Delay and HoldTime.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ID = 1,
+            Enabled = 2,
+            Outputs = 4,
+            Groups = 8,
+            Conditions = 16,
+            RaiseRule = 32,
+            Timing = 64
+        }
+
         public uint ID;
         public bool IsEnabled;
         public bool IsBuzzerEnabled;
@@ -25,6 +43,9 @@
         public double Delay;
         public double HoldTime;
 
+        /// <summary>
+        /// A field compared here has to be covered by GetDifferences as well, so that both agree.
+        /// </summary>
         public bool Equals(AlarmSetup other)
         {
             if (other == null)
@@ -38,9 +59,8 @@
             }
 
             // Group IDs go through Comparison.IsContentEqual, while conditions use SequenceEqual,
-            // which needs the same order and calls AlarmConditionSetup.Equals on each pair; Delay
-            // and HoldTime use double.Equals, under which two NaN values are equal.
-            return ID == other.ID && IsEnabled == other.IsEnabled && IsBuzzerEnabled == other.IsBuzzerEnabled && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled && Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) && AlarmConditions.SequenceEqual(other.AlarmConditions) && Operator == other.Operator && CountToRaise == other.CountToRaise && Delay.Equals(other.Delay) && HoldTime.Equals(other.HoldTime);
+            // which needs the same order and calls AlarmConditionSetup.Equals on each pair.
+            return ID == other.ID && IsEnabled == other.IsEnabled && HasSameOutputs(other) && Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) && AlarmConditions.SequenceEqual(other.AlarmConditions) && HasSameRaiseRule(other) && HasSameTiming(other);
         }
 
         public override bool Equals(object obj)
@@ -61,6 +81,32 @@
             }
 
             return Equals((AlarmSetup) obj);
+        }
+
+        /// <summary>
+        /// Returns every part that differs from the other alarm, or None when the two are equal.
+        /// Unlike Equals it does not stop at the first mismatch, so it expects both lists to be
+        /// non-null on both alarms.
+        /// </summary>
+        public Parts GetDifferences(AlarmSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return Parts.None;
+            }
+
+            return (ID == other.ID ? Parts.None : Parts.ID)
+                | (IsEnabled == other.IsEnabled ? Parts.None : Parts.Enabled)
+                | (HasSameOutputs(other) ? Parts.None : Parts.Outputs)
+                | (Comparison.IsContentEqual(SelectedGroupIDs, other.SelectedGroupIDs) ? Parts.None : Parts.Groups)
+                | (AlarmConditions.SequenceEqual(other.AlarmConditions) ? Parts.None : Parts.Conditions)
+                | (HasSameRaiseRule(other) ? Parts.None : Parts.RaiseRule)
+                | (HasSameTiming(other) ? Parts.None : Parts.Timing);
         }
 
         public override int GetHashCode()
@@ -93,5 +139,21 @@
                 SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item))
             };
         }
+
+        private bool HasSameOutputs(AlarmSetup other)
+        {
+            return IsBuzzerEnabled == other.IsBuzzerEnabled && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled;
+        }
+
+        private bool HasSameRaiseRule(AlarmSetup other)
+        {
+            return Operator == other.Operator && CountToRaise == other.CountToRaise;
+        }
+
+        private bool HasSameTiming(AlarmSetup other)
+        {
+            // double.Equals treats two NaN values as equal.
+            return Delay.Equals(other.Delay) && HoldTime.Equals(other.HoldTime);
+        }
     }
 }
